The proxy window only treats a WM_SYSCOMMAND as a close request when wParam is exactly SC_CLOSE. Windows uses wParam's low four bits internally, so some close requests are missed and can be swallowed by the dispatcher. Every close request should reach the form.

WndProc passes every message to TaskbarWindowManager.DispatchMessage first while TabbedThumbnail is set. That call can set preventForwarding, which blocks default handling. Destroy and close messages are meant to reach base.WndProc regardless. For WM_DESTROY and WM_NCDESTROY this works, because only the message id is checked. For the close case the condition is `(int)m.WParam == SC_CLOSE`. Windows documents that the four low-order bits of wParam in WM_SYSCOMMAND are used internally by the system, and handlers are expected to mask with 0xFFF0 before comparing. A close request carrying, say, 0xF063 gives `0xF063 == 0xF060`, which is false. It then falls through to `if (!preventForwarding)`, and if the dispatcher claimed it, the form never processes the close. With the mask, `0xF063 & 0xFFF0` is 0xF060, so the forced base call happens. A plain 0xF060 matches under both versions, so nothing that works today changes.

There is also the `(int)` conversion of an IntPtr. On a 64-bit process it throws OverflowException if the value does not fit in 32 bits. Masking a `ToInt64()` value first keeps the result small and removes that risk.

I want the check in one place with a name, rather than growing the inline condition further. So I move the "must reach base" test into a small private static predicate next to WndProc and add an SC_MASK constant beside the other message constants. The predicate takes the Message by value because it only reads Msg and WParam. WndProc keeps its shape. The existing comment above the condition still describes it correctly, and the new comment inside the predicate explains the mask. I am not changing the order of dispatching and forced forwarding, or how Dispose clears TabbedThumbnail. The header contract, where destroy and close reach the base form regardless, is exactly what this fix restores.

A test should post WM_SYSCOMMAND with wParam 0xF060 and with 0xF063 while the dispatcher reports the message as handled, and expect base processing in both cases. It should also check that another system command, such as a masked SC_MOVE value, is still subject to preventForwarding.

@@ -18,6 +18,7 @@
         private const int WM_NCDESTROY = 0x0082;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
 
         internal TabbedThumbnailProxyWindow(TabbedThumbnail preview)
         {
@@ -45,9 +46,7 @@
                 preventForwarding = TaskbarWindowManager.DispatchMessage(ref m, TabbedThumbnail.TaskbarWindow);
 
             // Receiving these here complicates Dispose logic. Destroy them immediately.
-            if (m.Msg == WM_DESTROY ||
-                m.Msg == WM_NCDESTROY ||
-                (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SC_CLOSE))
+            if (IsDestroyOrCloseMessage(m))
             {
                 base.WndProc(ref m);
                 return;
@@ -55,6 +54,17 @@
 
             if (!preventForwarding)
                 base.WndProc(ref m);
+        }
+
+        private static bool IsDestroyOrCloseMessage(Message m)
+        {
+            if (m.Msg == WM_DESTROY || m.Msg == WM_NCDESTROY)
+                return true;
+
+            // The four low-order bits of wParam in WM_SYSCOMMAND are used internally by the
+            // system, so they must be masked off before comparing against SC_CLOSE.
+            return m.Msg == WM_SYSCOMMAND &&
+                (int)(m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         #region IDisposable Members
